chkParaFromUrl works out which department and department type a set of URL arguments stands for, then answers only yes or no. A page opened with just a station has to repeat the same lookups to learn what was accepted.

Callers should be able to get the accepted department and type from chkParaFromUrl itself, spelled as the lookup tables spell them when they came in through the URL. Both should be null when the check fails. On success the department may still be null if the station has no default one. Existing five-argument calls must keep their present answers.

chkParaFromUrl does more work than its result shows. When only stationid is given, it calls get_DefaultDept, feeds that department to get_DefaultDeptType, and reduces the outcome to whether the type is null. Both strings are in hand at that moment and both are dropped. A caller that wants to open the page for that station needs exactly those two values, so it probably runs the same two lookups again straight after the check, at the cost of extra procedure calls and a chance that the two rounds disagree.

The other two shapes lose information as well, though less obviously. With stationid and deptid, the default type is fetched and only tested for null. With all three arguments, the code filters the department table and then the type table and looks only at the Length of each match. The rows it finds carry the department and type as the tables hold them, while the caller is left with whatever text was in the URL. DataTable.Select compares strings without regard to case unless the table is told otherwise, so those two spellings can differ.

I want the values to come out of the check itself, through two out parameters on a longer overload of the same name. The class already overloads its static methods where a call needs more arguments, so this fits. A separate method that resolves the defaults would be the obvious alternative, but it would have to repeat the branching on which arguments are empty, and two copies of those rules could drift apart. Returning a small result object would force a change on everyone who uses the bool. The five-argument form therefore stays and simply passes its arguments on, discarding the two strings.

Take logonname mu, station M-S, and empty deptid and typeid, for a non-admin. get_DefaultDept gives M-D for that user and station. Suppose get_DefaultDeptType then gives T1. Today the caller receives true and nothing else. With the longer form it receives true, M-D and T1. If the type lookup gives null instead, the answer is false in both forms, and both out values are null.

Now take deptid m-d and typeid 112 against a department row M-D that has a type row 112. Under the default comparison the filter matches, so the present code returns true and the caller goes on with m-d. The longer form also returns true but hands back M-D, read from the first matching row. I read the type from its matching row for the same reason. The get_DefaultDeptType and get_AllDeptType calls keep receiving the deptid the caller passed, because switching them to the table's spelling could alter an answer that existing callers get today.

One edge case deserves care. In the station-only shape a missing default department is passed on as an empty string, and if the type lookup still yields a type, the present answer is true. Turning that into false would be tidier, but it would change what five-argument callers see. I keep the true and let the department come back null, and the summary on the longer form says so, since a caller has to be ready for it. On the failing side, both out values start as null and the department is only set once the whole check has passed, so a refused request never leaves half an answer behind.

Two comments need attention. The one above the department filter says that only existence matters, which stops being true once the first row is read, so it has to describe the new use. The overview at the top of the file mentions chkParaFromUrl only as a validator and should say that the longer form also hands back what passed. The stored procedures and their arguments are untouched.

Tests should pin the five-argument answers first: mu with M-S, M-D and 112 stays true, and the same with 113 stays false. For the longer form I would check the station-only shape returning M-D with a type, a differently cased deptid coming back in the table's spelling, the 113 case leaving both values null, and a station without a default department whose type lookup still succeeds.

@@ -4,7 +4,8 @@
  * and runs a stored procedure through a new csRequest; canFinish is the exception and opens its
  * own SqlConnection to read an output parameter. Several methods chain: get_DefaultStation falls
  * back to get_Stationid, get_DefaultDept falls back to get_DeptidOfStation or get_OperatorDept,
- * and chkParaFromUrl combines the department and type lookups to validate URL arguments. Many
+ * and chkParaFromUrl combines the department and type lookups to validate URL arguments; its
+ * longer overload also hands back the department and type that passed. Many
  * lookups return null when the first result table is empty, so callers must check for null rather
  * than for an empty DataSet.
  */
@@ -355,12 +356,29 @@
 		/// </summary>
 		public static bool chkParaFromUrl(string logonname, string stationid, string deptid, string typeid, bool isAdmin)
 		{
+			string foundDeptid;
+			string foundTypeid;
+			return chkParaFromUrl(logonname, stationid, deptid, typeid, isAdmin, out foundDeptid, out foundTypeid);
+		}
+
+		/// <summary>
+		/// Same check, and also hands back the department and type that the arguments stand for.
+		/// Both are null when the result is false. With stationid only, foundDeptid can be null
+		/// on success too, when there is no default department but a default type is still found.
+		/// </summary>
+		public static bool chkParaFromUrl(string logonname, string stationid, string deptid, string typeid, bool isAdmin, out string foundDeptid, out string foundTypeid)
+		{
+			foundDeptid=null;
+			foundTypeid=null;
 			//只给stationid,验证默认类型
 			if(stationid !="" && deptid =="" && typeid=="")
 			{
 				string deptid1=get_DefaultDept(logonname, stationid, isAdmin);
 				// A missing default department is passed on as an empty string, not as null.
-				return get_DefaultDeptType(logonname, stationid, deptid1==null?"":deptid1 )==null? false: true;  
+				foundTypeid=get_DefaultDeptType(logonname, stationid, deptid1==null?"":deptid1);
+				if(foundTypeid!=null)
+					foundDeptid=deptid1;
+				return foundTypeid!=null;
 			}
 				//给stationid,deptid,验证默认类型
 			else if(stationid !="" && deptid !="" && typeid=="")
@@ -368,10 +386,16 @@
                 System.Data.DataSet dsDept = get_DeptidOfStation(logonname, stationid, isAdmin);
                 System.Data.DataTable dt = dsDept == null ? null : dsDept.Tables[0];
 				// Single quotes are doubled so the value forms a valid DataTable.Select literal;
-				// for deptid A'B the filter becomes deptid= 'A''B'. Only existence matters, via
-				// Length > 0.
-				if (dt !=null && dt.Select("deptid= '"+deptid.Replace("'","''")+"'").Length>0)
-					return get_DefaultDeptType(logonname, stationid, deptid)==null?false:true;
+				// for deptid A'B the filter becomes deptid= 'A''B'. The first match supplies the
+				// department as the table spells it.
+				DataRow[] depts = dt==null ? null : dt.Select("deptid= '"+deptid.Replace("'","''")+"'");
+				if (depts!=null && depts.Length>0)
+				{
+					foundTypeid=get_DefaultDeptType(logonname, stationid, deptid);
+					if(foundTypeid!=null)
+						foundDeptid=depts[0]["deptid"].ToString();
+					return foundTypeid!=null;
+				}
 				else
 					return false;
 			}
@@ -380,12 +404,18 @@
 			{
                 System.Data.DataSet dsDept = get_DeptidOfStation(logonname, stationid, isAdmin);
                 System.Data.DataTable dt = dsDept == null ? null : dsDept.Tables[0];
-				if (dt !=null && dt.Select("deptid= '"+deptid.Replace("'","''")+"'").Length>0)
+				DataRow[] depts = dt==null ? null : dt.Select("deptid= '"+deptid.Replace("'","''")+"'");
+				if (depts!=null && depts.Length>0)
 				{
 					System.Data.DataSet dsType = get_AllDeptType(deptid);
 					System.Data.DataTable dt1 = dsType == null ? null : dsType.Tables[0];
-					if (dt1!=null && dt1.Select("depttype= '"+typeid.Replace("'","''")+"'").Length>0)
+					DataRow[] types = dt1==null ? null : dt1.Select("depttype= '"+typeid.Replace("'","''")+"'");
+					if (types!=null && types.Length>0)
+					{
+						foundDeptid=depts[0]["deptid"].ToString();
+						foundTypeid=types[0]["depttype"].ToString();
 						return true;
+					}
 					else
 						return false;
 				}
